A transition object can only be relied on for its first pair of images. On a second InitTransition call, TransitionWaitHandle is still signalled from the earlier load, so a waiting caller goes on at once and gets plain background. If the earlier load is still running, both loads work on the same fields.

Starting a new pair should abandon an unfinished load, even if the call blocks briefly while it stops. The handle should signal only when the newest load ends, successfully or not. A load that stops early should also release its image surfaces promptly.

InitTransition is written as though it can be called more than once. It stores the bound and both file names again and clears m_bLoaded so that frames show only the background until the new pair is in. The other half of the state does not follow. m_eventReady is a ManualResetEvent created unsignalled, the loader sets it in its finally block, and InitTransition never resets it. After the first load has ended, the handle therefore says "ready" for every later pair too.

Take one object that loads pair A in the background and finishes. The event is signalled and m_bLoaded is true. The caller then asks for pair B, also in the background. Under the present lines m_bLoaded becomes false, the call returns true, and a WaitOne on the handle returns immediately because of pair A. The next frames are background only, until B happens to arrive. With the event reset in InitTransition, the same WaitOne holds until B ends, and m_bLoaded then tells the truth about B.

Resetting alone is not enough, because pair A may still be loading when B is requested. Suppose A starts with a bound of 800 by 600 and B comes in with 1024 by 768 while A is decoding. A's loader reads this.m_rcBound again when it calls the subclass, so it hands over 1024 by 768 together with A's surfaces. It then sets m_bLoaded to true and signals the event while B is still working. A caller waiting for B is told that B is ready and may be shown A, or a mixture of both.

The root cause is that all the load state lives in instance fields: the rectangles, the bound, the paths, and whatever the subclass builds in its own InitTransition. I could give each load a private copy of the base fields and let a stale one drop its results. That does not protect the subclass, which probably reads m_rcFirst and m_rcSecond directly and writes its textures into its own members. Two loaders inside that method at once would still collide, and fixing it that way means changing the contract with every subclass.

So I prefer the rule that one object never has two loaders running. A new InitTransition first raises a cancel flag, then joins the old thread, and only then touches the fields. The order matters. If the bound or the paths change before the join, the old loader can still read them. If m_bLoaded is cleared before the join, an old loader that is just finishing can set it back to true. With the join first, every assignment after it happens with no other loader alive.

The join costs the caller some time, and I want that stated in the method's comment. The loader runs at low priority, and a file decode cannot be interrupted halfway, so the call may block for the rest of the current step. That is why the flag is checked before each surface is created and again before the subclass is called. Without those checks the join would always wait for a complete load of images nobody wants. Aborting the thread would be quicker, but it could stop in the middle of a device call or of the subclass's texture building, and I do not want to reason about what that leaves behind.

Once the subclass has begun, I let it finish. The base class has no way to stop it, and a half-built set of textures is worse than a complete one that is about to be replaced. The last check sits directly before that call, so a load abandoned earlier never reaches the subclass at all. Whether each subclass releases its previous textures when its InitTransition runs again still has to be checked; that question exists today for any reuse and does not change here.

The event needs care on the abandoned path as well. If the old loader signalled on its way out, someone already waiting on another thread would wake for a pair that has been discarded, in the short gap before the reset. I therefore signal only when the flag is down. Such a waiter simply keeps waiting and wakes when the replacement ends. A load that fails for its own reasons still signals, because the flag is down in that case, so the promise that waiters never hang on a bad file holds.

The flag is written by the calling thread and read by the loader, so it is volatile. It goes down again only after the join, when the old loader can no longer look at it. This also covers an inline call that follows a background one: the background loader is stopped first, then the inline load runs with the flag down and signals normally. When the remembered thread ended long ago, the join returns at once, so ordinary sequential reuse pays nothing noticeable.

Stopping between steps exposes a gap in the cleanup. At present the inner try encloses only the subclass call, so if creating or filling the second surface throws, the first is never disposed explicitly and lingers until the collector gets to it. For an image that scales to 1365 by 1024 in A8R8G8B8, that is about 5.6 million bytes. Returning early between the surfaces would make that leak routine, so both variables have to start as null and be released in a finally that spans all the loading work.

Putting that disposal straight into the finally that sets the event would work, but then an exception from Dispose would skip the signal. Today the inner finally lies inside the catch, so such an exception is traced and the event is still set. I keep that property by separating the two concerns: one method does the loading and returns whether it handed the pair to the subclass, and BackgroundLoaderThread assigns the result, traces exceptions and signals. This also keeps m_bLoaded turning true only after the surfaces are gone, as it does now.

For callers that use an object once, I expect no difference. The background call still returns true, the inline call still reports m_bLoaded, exceptions are still traced by message, and the result of the subclass's InitTransition is still ignored. Player works with a current transition object and casts it to BaseDXTransition to reset Ken Burns; whether it ever loads a second pair into the same object is worth checking, because that is where the brief block would be felt.

Disposing a transition while it is loading stays outside this change. Dispose is abstract here, and TurningPageTransition and SimpleDXTransition each override it, so a safe answer there means touching those classes as well. Bringing it in would spread a contained change to the load sequence over every subclass.

A test should use a small subclass whose InitTransition can be held at a gate and which records how many calls are inside it and which bound it received. The first case loads twice in sequence, holds the second load at the gate, and checks that the handle is unsignalled until the gate opens. The second case starts a new pair while the first is held, with the gate opened from another thread since the call blocks, and checks that the calls never overlap and that each sees its own bound. A missing second file should still signal the handle, with the inline call returning false.

@@ -1,8 +1,9 @@
 /*
  * Loads two images and plays a Direct3D transition between them. InitTransition stores the bound
  * and file names, then loads both images, either inline or on a low-priority thread, into scratch
- * surfaces that the subclass's InitTransition turns into textures. TransitionWaitHandle is
- * signalled when loading ends, whether it succeeded or not. RenderTransitionFrame clears the
+ * surfaces that the subclass's InitTransition turns into textures. Calling it again abandons a
+ * load that is still running. TransitionWaitHandle is signalled when the latest load ends,
+ * whether it succeeded or not. RenderTransitionFrame clears the
  * target, sets sampling and calls the subclass's InternalRenderTransitionFrame only after a
  * successful load, and SaveTransitionFrame renders and writes the back buffer to a BMP. The
  * device, tile size, colours and Ken Burns and pre-zoom matrices are static, so every instance
@@ -59,10 +60,17 @@
 		protected TransitionType m_trans;
 		protected string m_strTransitionName = null;
 
+		/// <summary>
+		/// Latest background loader, kept so that a later InitTransition can wait for it to stop.
+		/// </summary>
 		Thread m_th = null;
 		/// <summary>
+		/// Raised while a running load is being abandoned; the loader stops at its next check.
+		/// </summary>
+		private volatile bool m_bCancelLoad = false;
+		/// <summary>
 		/// Set in the finally block of BackgroundLoaderThread, so waiters wake on a failed load
-		/// too.
+		/// too. InitTransition resets it, and an abandoned load leaves it unset.
 		/// </summary>
 		ManualResetEvent m_eventReady = new ManualResetEvent(false);
 		/// <summary>
@@ -262,15 +270,21 @@
 		/// <summary>
 		/// With the background thread the result is always true, and the caller must wait on
 		/// TransitionWaitHandle before the images are ready. Inline, the result reports whether
-		/// loading succeeded.
+		/// loading succeeded. If an earlier background load is still running, it is abandoned and
+		/// the call blocks until its thread has stopped.
 		/// </summary>
 		public bool InitTransition(Rectangle rcBound, string strFirstImage, string strSecondImage, bool useBackgroundThread)
 		{
+			// Must come first: the old loader reads the fields assigned below.
+			AbandonCurrentLoad();
+
 			m_rcBound = rcBound;
 			m_strFirstImage = strFirstImage;
 			m_strSecondImage = strSecondImage;
 			// Cleared so frames show only the background until the new pair is loaded.
 			m_bLoaded = false;
+			// Still signalled if this object has loaded a pair before.
+			m_eventReady.Reset();
 
 			if ( useBackgroundThread)
 			{
@@ -498,11 +512,52 @@
 			}
 		}
 		/// <summary>
-		/// Runs on the loader thread or inline. When the first path is null, the first image reuses
-		/// the second's metadata, and its surface is created but not filled.
+		/// Runs on the loader thread or inline, and reports the end of the load.
 		/// </summary>
 		private void BackgroundLoaderThread()
 		{
+			try 
+			{
+				m_bLoaded = LoadImages();
+			}
+			catch(Exception exc)
+			{
+				Trace.WriteLine(exc.Message);
+			}
+			finally
+			{
+				// Signalled on success and failure alike, so a waiter never blocks on a failed
+				// load. After an abandoned load the one that replaces it signals instead.
+				if (!m_bCancelLoad)
+				{
+					m_eventReady.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the background loader, if there is one, and returns once its thread has ended.
+		/// </summary>
+		private void AbandonCurrentLoad()
+		{
+			if (m_th != null)
+			{
+				m_bCancelLoad = true;
+				m_th.Join();
+				m_th = null;
+				m_bCancelLoad = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the subclass has received both surfaces, false if the load was
+		/// abandoned. When the first path is null, the first image reuses the second's metadata,
+		/// and its surface is created but not filled.
+		/// </summary>
+		private bool LoadImages()
+		{
+			Surface surfFirst = null;
+			Surface surfSecond = null;
 			try 
 			{
 
@@ -527,9 +582,13 @@
 				// division, so 800 by 600 moves the scene 75 units toward the camera.
 				m_mtxPreZoom = Matrix.Translation(0, 0, -Math.Min(m_rcBound.Width, m_rcBound.Height) / 8);
 
+				if (m_bCancelLoad)
+				{
+					return false;
+				}
 				// Scratch-pool surfaces live in system memory; Filter.Linear in FromFile scales
 				// the whole source image into them.
-				Surface surfFirst = m_device.CreateOffscreenPlainSurface(
+				surfFirst = m_device.CreateOffscreenPlainSurface(
 					(int)m_rcFirst.Width, (int)m_rcFirst.Height,
 					Format.A8R8G8B8,
 					Pool.Scratch);
@@ -543,7 +602,11 @@
 						0);
 				}
 
-				Surface surfSecond = m_device.CreateOffscreenPlainSurface(
+				if (m_bCancelLoad)
+				{
+					return false;
+				}
+				surfSecond = m_device.CreateOffscreenPlainSurface(
 					(int)m_rcSecond.Width, (int)m_rcSecond.Height,
 					Format.A8R8G8B8,
 					Pool.Scratch);
@@ -554,28 +617,26 @@
 					Filter.Linear,
 					0);
 
-				// The surfaces are disposed even if the subclass throws, so the subclass must copy
-				// what it needs into its own textures.
-				try 
-				{
-					InitTransition(this.m_rcBound, surfFirst, surfSecond);
-				}
-				finally
+				// Last check: once the subclass starts building textures, it runs to the end.
+				if (m_bCancelLoad)
+				{
+					return false;
+				}
+				InitTransition(this.m_rcBound, surfFirst, surfSecond);
+				return true;
+			}
+			finally
+			{
+				// The surfaces are disposed on every exit path, even if the subclass throws, so
+				// the subclass must copy what it needs into its own textures.
+				if (surfFirst != null)
 				{
 					surfFirst.Dispose();
+				}
+				if (surfSecond != null)
+				{
 					surfSecond.Dispose();
 				}
-				// Set only when every step above completed without an exception.
-				m_bLoaded = true;
-			}
-			catch(Exception exc)
-			{
-				Trace.WriteLine(exc.Message);
-			}
-			finally
-			{
-				// Signalled on every exit path, so a waiter never blocks on a failed load.
-				m_eventReady.Set();
 			}
 		}
 
